The Select All dialog makes the user tick or clear each entity class one at a time. To select everything when only Bodies and Assemblies are preset takes six separate clicks, and nothing shows at a glance whether the choice is complete. OK can also be pressed with no class ticked, which asks for a selection of nothing.

Please offer a single control that ticks or clears every class and shows whether none, some or all are ticked. It should come just before OK in keyboard order. OK should be unavailable while nothing is ticked, including when a caller presets nothing.

The constructor of this dialog does one thing today: it calls InitializeComponent. After that the check boxes are independent controls and nothing in the dialog relates one to another. That is the root of both complaints. There is no place that knows how many classes are ticked, so there is nothing that could drive a control for the whole set, and nothing that could tell OK whether there is anything to accept.

The main window creates the dialog, sets Bodies and Assemblies to true, and later passes all eight properties on to the current view. So the usual starting point is two ticked classes out of eight. A user who wants everything, which is a natural wish in a dialog with this purpose, has six more boxes to find and click. Going back to a single class after that means clearing seven of them again.

I want one additional check box, labelled All, rather than a pair of buttons for everything and nothing. A pair of buttons would perform the two actions but would say nothing about the present state. A check box already has three visual states that map exactly onto none, some and all, so it can act and report in the same small space.

For this to work the dialog needs to treat the eight boxes as a set. I collect them in an array in the constructor, straight after InitializeComponent, because the controls do not exist before that call. The array is a readonly field, so its length can serve as the meaning of "all". If a ninth class is ever introduced, putting it in the array is enough for the counting, the whole-set click and the OK state to include it.

Each box in the array gets the same CheckedChanged handler, which recounts the set and refreshes the All box and OK. I prefer CheckedChanged to Click here because callers preset classes through code, not through the mouse. When the main window sets Bodies to true, the event fires just as it does for a user, so the summary is right before the dialog is ever displayed, and the public properties need no change at all.

The All box itself needs some care. A standard check box that is not in three-state mode moves from the indeterminate state to unchecked when clicked. With two presets that would mean the first click on All clears the choice, the opposite of what the label promises. I therefore switch AutoCheck off and decide in its Click handler: unless every class is already ticked, the click ticks them all, and only a full set is cleared.

That decision has to be taken once, before the loop. Every box the loop changes raises CheckedChanged, which refreshes the All box while the loop is still running. If the handler looked at the All box again on each pass, its answer would change as soon as the last missing box was ticked, and the box right after it, if there is one, would be cleared. Holding the answer in a local variable removes that hazard.

I considered a flag to suppress those refreshes during the loop. It would save at most seven cheap recounts of eight boxes, and it would add a piece of state that has to be reset correctly on every path. The intermediate results are harmless: the last change leaves the right state behind, and a refresh writes only to the All box and to OK, never to a class box, so no event loop can arise.

Take the main window's case. Under the present lines, Bodies and Assemblies are ticked and a user must tick the other six by hand. Under the new lines the count is 2 of 8, so All is indeterminate and OK is enabled. One click finds a state other than Checked, ticks the remaining six, and the count of 8 turns All to Checked. A second click clears all eight, All becomes Unchecked and OK goes grey.

The other example is a dialog with no presets. Today OK is enabled from the start and returns DialogResult.OK with all eight properties false. In the new form the constructor finishes with a refresh, the count is 0, and OK is disabled until something is ticked. Without that final call OK would stay enabled in a fresh dialog, since no CheckedChanged has fired yet. Setting any one property to true, from code or by hand, enables it.

Disabling OK is a change that a caller could notice, so it deserves a thought. The main window presets two classes and is unaffected at opening. Only a user who clears everything meets the disabled button, and Cancel remains available to leave the dialog. I prefer this to a message after pressing OK, because the reason is in plain sight: every box is empty and so is All.

For placement, Cancel starts at x 85 and y 151, which leaves free room to its left. A box at 13, 154 with a width of 66 ends at x 79, so it does not touch the button, and nothing has to move or grow. I give it a fixed size instead of automatic sizing, which keeps it clear of Cancel. Its back colour is transparent because it sits directly on the gradient background, where an opaque rectangle would stand out.

Keyboard order matters as much as position. OK has tab index 3 and Cancel has 4 today. I give the All box 3 and move OK to 4 and Cancel to 5, so that it comes immediately before OK and the two buttons keep their order relative to each other. Placing it first instead would probably move the initial focus away from the class boxes, which would be a needless surprise for anyone who works by keyboard.

A test should construct the dialog and check that OK is disabled and All unchecked, then set Bodies and expect OK enabled with All indeterminate. Setting all eight properties should give the checked state, and clearing one should return it to indeterminate. Clicking All from a partial choice must make every property true, and clicking again must make every one false. The partial case is the most valuable, because it pins down the behaviour that AutoCheck would get wrong.

@@ -22,6 +22,25 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			entityCheckBoxes = new CheckBox[]
+			{
+				bodiesCheckBox,
+				assembliesCheckBox,
+				facesCheckBox,
+				edgesCheckBox,
+				verticesCheckBox,
+				curvesCheckBox,
+				surfacesCheckBox,
+				pointsCheckBox
+			};
+
+			foreach (CheckBox entityCheckBox in entityCheckBoxes)
+			{
+				entityCheckBox.CheckedChanged += new System.EventHandler(entityCheckBox_CheckedChanged);
+			}
+
+			UpdateSelectionState();
 		}
 
 		#endregion
@@ -41,6 +60,8 @@
 		private CheckBox facesCheckBox;
 		private CheckBox assembliesCheckBox;
 		private CheckBox bodiesCheckBox;
+		private CheckBox allCheckBox;
+		private readonly CheckBox[] entityCheckBoxes;
 
 		#region Public Methods (and Properties)
 
@@ -159,12 +180,66 @@
 
 		#region Private Methods (and Properties)
 
+		/// <summary>
+		/// Ticks every entity class, or clears them all if every one is already ticked.
+		/// </summary>
+		private void allCheckBox_Click(object sender, System.EventArgs e)
+		{
+			// Decide before the loop: each change below refreshes the state of allCheckBox.
+			bool checkAll = allCheckBox.CheckState != CheckState.Checked;
+
+			foreach (CheckBox entityCheckBox in entityCheckBoxes)
+			{
+				entityCheckBox.Checked = checkAll;
+			}
+		}
+
+		/// <summary>
+		/// Runs for changes made by the user and through the public properties alike.
+		/// </summary>
+		private void entityCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Shows whether none, some or all classes are ticked, and allows OK only if there is something to select.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			int checkedCount = 0;
+
+			foreach (CheckBox entityCheckBox in entityCheckBoxes)
+			{
+				if (entityCheckBox.Checked)
+				{
+					checkedCount++;
+				}
+			}
+
+			if (checkedCount == 0)
+			{
+				allCheckBox.CheckState = CheckState.Unchecked;
+			}
+			else if (checkedCount == entityCheckBoxes.Length)
+			{
+				allCheckBox.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				allCheckBox.CheckState = CheckState.Indeterminate;
+			}
+
+			OKBtn.Enabled = checkedCount > 0;
+		}
+
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(SelectAllDialog));
 			this.OKBtn = new Button();
 			this.backgroundGradientPanel = new GradientPanel();
 			this.cancelBtn = new Button();
+			this.allCheckBox = new CheckBox();
 			this.mainGradientPanel = new GradientPanel();
 			this.pointsCheckBox = new CheckBox();
 			this.surfacesCheckBox = new CheckBox();
@@ -185,7 +260,7 @@
 			this.OKBtn.Location = new System.Drawing.Point(166, 151);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.Size = new System.Drawing.Size(80, 22);
-			this.OKBtn.TabIndex = 3;
+			this.OKBtn.TabIndex = 4;
 			this.OKBtn.Text = "OK";
 			this.OKBtn.UseVisualStyleBackColor = true;
 			// 
@@ -194,6 +269,7 @@
 			this.backgroundGradientPanel.Angle = 90F;
 			this.backgroundGradientPanel.Color1 = System.Drawing.Color.FromArgb(((int)(((byte)(163)))), ((int)(((byte)(191)))), ((int)(((byte)(233)))));
 			this.backgroundGradientPanel.Color2 = System.Drawing.Color.FromArgb(((int)(((byte)(74)))), ((int)(((byte)(122)))), ((int)(((byte)(201)))));
+			this.backgroundGradientPanel.Controls.Add(this.allCheckBox);
 			this.backgroundGradientPanel.Controls.Add(this.cancelBtn);
 			this.backgroundGradientPanel.Controls.Add(this.OKBtn);
 			this.backgroundGradientPanel.Controls.Add(this.mainGradientPanel);
@@ -210,9 +286,21 @@
 			this.cancelBtn.Location = new System.Drawing.Point(85, 151);
 			this.cancelBtn.Name = "cancelBtn";
 			this.cancelBtn.Size = new System.Drawing.Size(75, 23);
-			this.cancelBtn.TabIndex = 4;
+			this.cancelBtn.TabIndex = 5;
 			this.cancelBtn.Text = "Cancel";
 			this.cancelBtn.UseVisualStyleBackColor = true;
+			// 
+			// allCheckBox
+			// 
+			this.allCheckBox.AutoCheck = false;
+			this.allCheckBox.BackColor = System.Drawing.Color.Transparent;
+			this.allCheckBox.Location = new System.Drawing.Point(13, 154);
+			this.allCheckBox.Name = "allCheckBox";
+			this.allCheckBox.Size = new System.Drawing.Size(66, 17);
+			this.allCheckBox.TabIndex = 3;
+			this.allCheckBox.Text = "All";
+			this.allCheckBox.UseVisualStyleBackColor = false;
+			this.allCheckBox.Click += new System.EventHandler(this.allCheckBox_Click);
 			// 
 			// mainGradientPanel
 			//
